Choosing a box size radio in the box fill panel can crash the form. If that size's picker is empty, the handler converts the blank text straight to a number and throws. The radio being cleared also runs its handler, so it re-parses its own picker and briefly takes over the selected size. The radios also subtract deduction counts stored by an earlier run instead of reading the check boxes. Selecting a size should behave like every other box fill control: no crash on an empty picker, and results always based on the current check boxes.

Each of the seven size radios has its own CheckedChanged handler. Each one sets boxFillrdoSelect to its size and calls System.Convert.ToDouble on its own picker's Text without checking it first. It then subtracts the sum of the six deduction fields (clamps, studs, device1, device2, eqGround, isGround) and writes the result, or "0", into tbxAdjBoxFill_314_16a. The comment in the 18 handler says so directly: the check boxes are not reread, and the counts are whatever boxFill_314_16aUpdate last stored.

The first defect is the parse. Convert.ToDouble("") throws a FormatException, and nothing in the handler catches it. An event handler that throws in a WinForms form ends up in the application's unhandled exception path. boxFill_314_16aUpdate already guards against this: for the selected size it only parses when the picker's Text is not "", and otherwise it keeps the boxFill it already has. So the check boxes, the pickers and the button tolerate an empty picker, and the radios, which are the most obvious way to start, do not.

The second defect is that no radio handler tests Checked. CheckedChanged fires both for the radio that becomes checked and for the one that is cleared. When the user moves from 18 to 16, the 18 handler runs too. It sets boxFillrdoSelect back to 18, parses cbxMF18_314_16a and overwrites the result box. The final state then depends on which handler fires last. I expect the cleared sibling is notified before the newly checked one, so the right size probably wins in the end. Even so, the cleared radio's picker is parsed for nothing, and if that picker is blank the exception fires even though the user chose a different size.

The third weakness is the stale counts. Toggling a check box does call the update, which rewrites the counts, so in practice they usually match the boxes. But the radios only match the check boxes because another path happened to run first. If a check box's initial state is set at design time, or the update has never run for some other reason, the radio subtracts zeros that do not match what the user sees.

The fix is for a radio, once checked, to record its size and hand the rest to boxFill_314_16aUpdate. That method already rereads all six check boxes, picks the picker named by boxFillrdoSelect, skips the parse on a blank picker, subtracts, and clamps non-positive results to "0". Each handler becomes: if the radio is now checked, set boxFillrdoSelect to its size and call the update. The cleared radio does nothing. This also fixes the ordering question: boxFillrdoSelect is only ever set by the radio that is actually checked, so event order no longer matters.

I also considered keeping the inline arithmetic and only adding an empty-text guard and a Checked test to each radio. That leaves seven more copies of the subtraction and the clamp, and the counts stay stale. The update method is already the single place the check boxes, pickers and button rely on, so routing the radios through it removes a whole class of drift. For Checked I use the same "== true" form the update uses for its check boxes, to stay in the file's style.

One behaviour I inherit rather than change: when the selected size's picker is blank, the update reuses the boxFill from the previous calculation. That is already what happens today when a check box is toggled with a blank picker, and the comment in the update documents it. After this fix a radio shows the same thing the check boxes would show, rather than throwing. Whether a blank picker should clear the result instead is a separate decision about the update's behaviour, and I am not making it here.

Here is a worked case. Say cbxMF18_314_16a shows "9", cbxMF16_314_16a is empty, rdo18 is checked, and clamps, device 1 and equipment ground are checked, so the deductions are 1 + 2 + 1 = 4. Today, clicking rdo16 runs the 18 handler as it clears: it parses "9", writes 5, and sets boxFillrdoSelect to 18. Then the 16 handler sets boxFillrdoSelect to 16 and throws on Convert.ToDouble(""). After the fix, the 18 handler sees that its radio is no longer checked and returns. The 16 handler sets boxFillrdoSelect to 16 and calls the update, which rereads the check boxes (4 again), finds the 16 picker blank, keeps boxFill at 9 and shows 5. Nothing throws.

A second case: cbxMF14_314_16a shows "6", and all six boxes are checked, so the deduction is 1 + 1 + 2 + 2 + 1 + 1 = 8. Suppose the stored counts were still zero because the update had not yet run with those boxes. Today, selecting rdo14 shows 6 - 0 = 6. After the fix, the update rereads the boxes, computes 6 - 8 = -2, and shows "0". That matches what the check boxes say.

Comments need mending too. The summary above the 18 handler says the handler records its size in boxFillrdoSelect and then computes the result at once. It should now say the handler acts only for the checked radio and delegates to the update. The long comment inside the 18 handler about stale counts and the all-six example describes code that no longer exists, so it goes. The update's summary says its six fields are what the radio handlers subtract and that their results depend on its last run. That becomes false, so it should say every box fill control, radios included, comes through this method. The doc lines on the 16 through 6 handlers say "Same as the 18 handler, using size N and cbxMFN_314_16a". Those stay true: each handler mirrors the 18 one, and the update reads that picker for that size.

One edge is design-time state. If the designer marks a radio Checked, its CheckedChanged probably fires during form construction. The update then reads the six check boxes and a picker. Since the designer normally creates every control before setting properties, those controls should already exist. That is worth confirming in the designer file, but the old handler read the same picker at that moment anyway, so the exposure is no wider.

Nothing outside this panel changes. The form is still built with its parameterless constructor, no public member is renamed, and the ampacity and conduit sections are untouched. boxFillrdoSelect still takes only the values 18, 16, 14, 12, 10, 8 and 6.

A test should pin down four things. Selecting a radio whose picker is blank must not throw. After switching from one size to another, boxFillrdoSelect must equal the newly checked size. The result must reflect check boxes toggled just before the radio is picked, including when the stored counts start out different from the boxes. And a figure at or below the deduction total must still display "0".

@@ -247,24 +247,17 @@
 		}
 
 		/// <summary>
-		/// Each size radio records its size in boxFillrdoSelect, so later boxFill_314_16aUpdate
-		/// calls read the same picker. The handler then computes the result at once.
+		/// Each size radio, once checked, records its size in boxFillrdoSelect and runs
+		/// boxFill_314_16aUpdate, so the result uses the current check boxes and treats a blank
+		/// picker the same way that method does. The radio being cleared does nothing.
 		/// </summary>
 		private void rdo18_314_16a_CheckedChanged(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			boxFillrdoSelect = 18;
-			boxFill = System.Convert.ToDouble(cbxMF18_314_16a.Text);
-			// Subtracts the deduction counts last stored by boxFill_314_16aUpdate. The check boxes
-			// are not reread here, so the counts reflect them only as of that method's last run.
-			// Example: 9 with clamps 1, device1 2 and eqGround 1 gives 9 - 4 = 5.
-			adjBoxFill = boxFill - (clamps + studs + device1 + device2 + eqGround + isGround);
-
-			// Results at or below zero display as 0, so the box never shows a negative number.
-			// With all six boxes checked the deduction is 8, so a figure of 6 shows 0.
-			if (adjBoxFill > 0) {
-				tbxAdjBoxFill_314_16a.Text = System.Convert.ToString(adjBoxFill);
-			} else {
-				tbxAdjBoxFill_314_16a.Text = "0";
+			// CheckedChanged also fires for the radio that is cleared. Only the checked radio may
+			// set boxFillrdoSelect, so the order of the two events does not matter.
+			if (rdo18_314_16a.Checked == true) {
+				boxFillrdoSelect = 18;
+				boxFill_314_16aUpdate();
 			}
 		}
 
@@ -273,14 +266,9 @@
 		/// </summary>
 		private void rdo16_314_16a_CheckedChanged(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			boxFillrdoSelect = 16;
-			boxFill = System.Convert.ToDouble(cbxMF16_314_16a.Text);
-			adjBoxFill = boxFill - (clamps + studs + device1 + device2 + eqGround + isGround);
-
-			if (adjBoxFill > 0) {
-				tbxAdjBoxFill_314_16a.Text = System.Convert.ToString(adjBoxFill);
-			} else {
-				tbxAdjBoxFill_314_16a.Text = "0";
+			if (rdo16_314_16a.Checked == true) {
+				boxFillrdoSelect = 16;
+				boxFill_314_16aUpdate();
 			}
 		}
 
@@ -289,14 +277,9 @@
 		/// </summary>
 		private void rdo14_314_16a_CheckedChanged(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			boxFillrdoSelect = 14;
-			boxFill = System.Convert.ToDouble(cbxMF14_314_16a.Text);
-			adjBoxFill = boxFill - (clamps + studs + device1 + device2 + eqGround + isGround);
-
-			if (adjBoxFill > 0) {
-				tbxAdjBoxFill_314_16a.Text = System.Convert.ToString(adjBoxFill);
-			} else {
-				tbxAdjBoxFill_314_16a.Text = "0";
+			if (rdo14_314_16a.Checked == true) {
+				boxFillrdoSelect = 14;
+				boxFill_314_16aUpdate();
 			}
 		}
 
@@ -305,14 +288,9 @@
 		/// </summary>
 		private void rdo12_314_16a_CheckedChanged(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			boxFillrdoSelect = 12;
-			boxFill = System.Convert.ToDouble(cbxMF12_314_16a.Text);
-			adjBoxFill = boxFill - (clamps + studs + device1 + device2 + eqGround + isGround);
-
-			if (adjBoxFill > 0) {
-				tbxAdjBoxFill_314_16a.Text = System.Convert.ToString(adjBoxFill);
-			} else {
-				tbxAdjBoxFill_314_16a.Text = "0";
+			if (rdo12_314_16a.Checked == true) {
+				boxFillrdoSelect = 12;
+				boxFill_314_16aUpdate();
 			}
 		}
 
@@ -321,14 +299,9 @@
 		/// </summary>
 		private void rdo10_314_16a_CheckedChanged(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			boxFillrdoSelect = 10;
-			boxFill = System.Convert.ToDouble(cbxMF10_314_16a.Text);
-			adjBoxFill = boxFill - (clamps + studs + device1 + device2 + eqGround + isGround);
-
-			if (adjBoxFill > 0) {
-				tbxAdjBoxFill_314_16a.Text = System.Convert.ToString(adjBoxFill);
-			} else {
-				tbxAdjBoxFill_314_16a.Text = "0";
+			if (rdo10_314_16a.Checked == true) {
+				boxFillrdoSelect = 10;
+				boxFill_314_16aUpdate();
 			}
 		}
 
@@ -337,14 +310,9 @@
 		/// </summary>
 		private void rdo8_314_16a_CheckedChanged(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			boxFillrdoSelect = 8;
-			boxFill = System.Convert.ToDouble(cbxMF8_314_16a.Text);
-			adjBoxFill = boxFill - (clamps + studs + device1 + device2 + eqGround + isGround);
-
-			if (adjBoxFill > 0) {
-				tbxAdjBoxFill_314_16a.Text = System.Convert.ToString(adjBoxFill);
-			} else {
-				tbxAdjBoxFill_314_16a.Text = "0";
+			if (rdo8_314_16a.Checked == true) {
+				boxFillrdoSelect = 8;
+				boxFill_314_16aUpdate();
 			}
 		}
 
@@ -353,22 +321,17 @@
 		/// </summary>
 		private void rdo6_314_16a_CheckedChanged(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			boxFillrdoSelect = 6;
-			boxFill = System.Convert.ToDouble(cbxMF6_314_16a.Text);
-			adjBoxFill = boxFill - (clamps + studs + device1 + device2 + eqGround + isGround);
-
-			if (adjBoxFill > 0) {
-				tbxAdjBoxFill_314_16a.Text = System.Convert.ToString(adjBoxFill);
-			} else {
-				tbxAdjBoxFill_314_16a.Text = "0";
+			if (rdo6_314_16a.Checked == true) {
+				boxFillrdoSelect = 6;
+				boxFill_314_16aUpdate();
 			}
 		}
 
 		/// <summary>
 		/// Recomputes box fill from scratch. It first turns each check box into its deduction
-		/// count, then reads the figure for the size in boxFillrdoSelect. The six deduction fields
-		/// set here are what the radio handlers subtract, so their results depend on this method's
-		/// last run.
+		/// count, then reads the figure for the size in boxFillrdoSelect. The size radios, the
+		/// check boxes, the pickers and the button all come through here, so every result uses
+		/// the check boxes as they stand at that moment.
 		/// </summary>
 		private void boxFill_314_16aUpdate()
 		{
